The packet view always cuts the "Data:" entries, both the HTTP body entry and the single whole-payload entry, to 150 characters plus "......". That number is written into the code twice, and nobody can change it. That is too short for reading a JSON or form body, and sometimes too long for a compact list. I would like the preview length to be settable per packet, with a way to show the full payload. The current 150-character behaviour stays the default, so existing callers see exactly what they see today.

CreatHeadList builds two kinds of "Data:" entries. When the first header line contains one of the HTTP keywords and a body follows the blank CRLF line, the body becomes one entry. When the payload is not recognised as HTTP, the whole text becomes one entry from offset 0. Both branches cut the shown text the same way. If the string is longer than 150, Content is "Data:" plus the first 150 characters plus "......". Otherwise it is "Data:" plus the whole string. Length is never cut in either branch: it keeps the full body or payload length, so the offsets stay correct whatever the preview shows.

The limit is a bare 150 written in two places, four times counting the comparisons and the Substring calls. A user cannot widen it to read a longer body or shorten it for a dense list. Anyone who wants to change it has to find and edit both copies, and they can easily drift apart. The cutting is the only thing this option touches, so the need is real and belongs to this class's job of turning payloads into display text.

I want one setting that both branches read. It will be a public constant DefaultPreviewLength = 150, a backing field set to that constant, and a MaxPreviewLength property. A second constructor takes the length alongside rawData. The existing HttpPacket(byte[] rawData) constructor stays as it is, so every current caller keeps 150 and gets identical output. A value of zero or less means "do not cut". That gives the "show everything" case without a second switch, and it means the property needs no validation that could throw.

The obvious alternative is to edit the two literal 150s into a field read in place. That leaves the same if/else block twice. I prefer a single private helper, PreviewContent(string data), that returns the "Data:" text. Both branches then reduce to one call, and the unlimited rule lives in one spot. The helper takes the already cleaned string, the one whose '\0' characters were replaced by '.'. It does not take the raw one, so the replacement still happens in each branch exactly as before, and the order of Replace and cutting is unchanged.

Making the limit static or global would be a mistake. Different views may want different lengths for the same kind of packet, and a static would leak between them. A per-instance setting costs nothing, because the packet is already built with its raw data.

Here is the first example. Take "GET / HTTP/1.1\r\nHost: a\r\n\r\n" followed by 200 'a' characters. Today the header entries are produced, then the separator, then a body entry whose Content is "Data:" plus 150 'a' characters plus "......" and whose Length is 200. With the default constructor the new code gives the same result. With MaxPreviewLength set to 40, Content becomes "Data:" plus 40 'a' characters plus "......", and Length is still 200. With MaxPreviewLength set to 0, Content is "Data:" plus all 200 characters, and Length is still 200.

The second example is a non-HTTP payload of 10 bytes. Today it yields one entry with Postion 0, Length 10 and Content "Data:" plus the 10 characters, because 10 is not greater than 150. Under any positive limit of at least 10, or under 0, the result is the same. With a limit of 4, the Content shows 4 characters and "......", but Length stays 10.

The boundary follows the existing strict comparison. The text is cut only when its length is greater than the limit, so a body exactly MaxPreviewLength long is shown whole with no "......". That matches the current behaviour at exactly 150. In the fallback branch the Replace call keeps the string length, so comparing the cleaned string against the limit gives the same decision as the current code. Neither branch's Postion or Length arithmetic is touched, so the separator and body offsets that the comments work out stay as they are.

Two comments have to follow the change. The comment in the body branch says Content shows at most 150 characters. It should instead name MaxPreviewLength and the unlimited case, while keeping the note that Length holds the full body length. The header comment only speaks of a "shortened" entry, so I will add that the shortening keeps MaxPreviewLength characters, 150 by default.

Tests should pin down several cases. With the default constructor, a 200-character body and a 200-character non-HTTP payload still produce Content of exactly 5 + 150 + 6 characters. A custom limit cuts both entry kinds to that many characters. A limit of 0 or a negative one gives the full text without "......". A payload exactly at the limit is not cut. Length stays the full length in every case.

@@ -2,7 +2,8 @@
  * Turns a payload into display entries. If the text has a header block ended by a blank CRLF line,
  * and its first line contains an HTTP keyword, each header line becomes an entry. A separator
  * entry and a shortened body entry follow. Otherwise the whole payload becomes one shortened
- * entry.
+ * entry. Shortened entries keep MaxPreviewLength characters (150 by default); zero or less
+ * keeps the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,22 @@
 {
     public class HttpPacket:ApplicationCommandPacket
     {
+        // default number of payload characters shown in a "Data:" entry
+        public const int DefaultPreviewLength = 150;
+        private int maxPreviewLength = DefaultPreviewLength;
         public HttpPacket(byte[] rawData):base(rawData)
         {
+        }
+        public HttpPacket(byte[] rawData, int maxPreviewLength):base(rawData)
+        {
+            MaxPreviewLength = maxPreviewLength;
+        }
+        // How many payload characters a "Data:" entry shows before "......" is appended.
+        // Zero or a negative value shows the whole payload.
+        public int MaxPreviewLength
+        {
+            get { return maxPreviewLength; }
+            set { maxPreviewLength = value; }
         }
         public override List<CommandTypeHead> CreatHeadList()
         {
@@ -74,16 +89,10 @@
                             CommandTypeHead cth = new CommandTypeHead();
                             string htmlData = strData.Substring(comDataEnd + 4);
                             htmlData = htmlData.Replace('\0', '.');
-                            // Content shows at most 150 characters plus "......", but Length keeps
-                            // the full body length.
-                            if(htmlData.Length>150)
-                            {
-                                cth.Content = "Data:" + htmlData.Substring(0, 150) + "......";
-                            }
-                            else
-                            {
-                                cth.Content = "Data:" + htmlData;
-                            }
+                            // Content shows at most MaxPreviewLength characters plus "......"
+                            // (the whole body when it is zero or less), but Length keeps the full
+                            // body length.
+                            cth.Content = PreviewContent(htmlData);
                             cth.Postion = index;
                             cth.Length = htmlData.Length;
                             comHeadList.Add(cth);
@@ -99,17 +108,19 @@
                 cth.Postion = 0;
                 cth.Length = strData.Length;
                 strData = strData.Replace('\0', '.');
-                if (strData.Length > 150)
-                {
-                    cth.Content = "Data:" + strData.Substring(0, 150) + "......";
-                }
-                else
-                {
-                    cth.Content = "Data:" + strData;
-                }
+                cth.Content = PreviewContent(strData);
                 comHeadList.Add(cth);
             }
             return comHeadList;
         }
+        // Builds the "Data:" entry text, cut to MaxPreviewLength characters when it is positive.
+        private string PreviewContent(string data)
+        {
+            if (maxPreviewLength > 0 && data.Length > maxPreviewLength)
+            {
+                return "Data:" + data.Substring(0, maxPreviewLength) + "......";
+            }
+            return "Data:" + data;
+        }
     }
 }
